Names can only be looked up from a known id. A caller holding the first few characters of a name has no way to ask which ids match, so it must walk the table itself. Let callers get the matching ids in a predictable order, so name search becomes possible.

The table is a dictionary keyed by id, and GetName goes from id to string, with string.Empty and false for an unknown id. Nothing goes the other way. Code that has typed text and wants ids has to loop over the public m_kItems and settle its own matching rules, and two such loops could easily disagree.

I want the search to live beside the data as a method that takes the leading text and returns a list of ids. A second dictionary from name to id would only answer whole-name queries, would need a rule for two ids sharing one name, and could go stale because m_kItems is public and can be changed from outside. A scan of m_kItems always reflects what is there, and it is probably cheap enough for a search started by a user.

The comparison should be ordinal. StartsWith without that argument follows the current culture, so the same text could match differently from one device to another. The price is that kana variants and letter case stay distinct; folding them would be a separate decision. A null or empty prefix needs its own rule, because null would throw and an empty string would match every row. I return an empty list for both. A row with an empty name is then never returned, since no non-empty prefix fits it. Dictionary enumeration order is not something to promise, so I sort the ids.

Take ids 12 "さくら", 7 "さくや" and 9 with an empty name. Today GetName(12, out s) gives "さくら", but "さく" cannot be turned into ids without a hand-written loop. With the new method "さく" gives 7 then 12, "さくら" gives only 12, and "" gives nothing. A test should pin those three results, plus null and a prefix longer than any name. Start-up code that waits on IsAssetPreloaded and then calls Instance is unaffected. The header comment should mention the new lookup.

@@ -3,6 +3,7 @@
  * string, into a dictionary keyed by that id, and serves the string by id. IsAssetPreloaded must
  * have loaded the static _asset before the first Instance() call, whose private constructor parses
  * it once and then unloads it. GetName gives string.Empty and false for an unknown id.
+ * FindIdsByNamePrefix goes the other way, from the start of a name to the matching ids.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,24 @@
 	}
 
 
+	/// <summary>
+	/// Ids, in ascending order, of the rows whose name starts with strPrefix (ordinal comparison).
+	/// A null or empty prefix matches nothing.
+	/// </summary>
+	public List<int> FindIdsByNamePrefix(string strPrefix)
+	{
+		List<int> ids = new List<int>();
+		if (string.IsNullOrEmpty(strPrefix))
+			return ids;
+		foreach (KeyValuePair<int, CSVCardFuriganaName.Item> pair in m_kItems)
+		{
+			if (pair.Value.strName.StartsWith(strPrefix, StringComparison.Ordinal))
+				ids.Add(pair.Key);
+		}
+		ids.Sort();
+		return ids;
+	}
+
 	private static CSVCardFuriganaName ms_kInstance;
 
 	public Dictionary<int, CSVCardFuriganaName.Item> m_kItems = new Dictionary<int, CSVCardFuriganaName.Item>();
